The castle rules are only checked on a stage that is lost. Nothing confirms that a defended stage ends in a win: hearts left over, the win sound instead of the lose sound, and only the success title. Heart losses on a winning stage are never checked against the monsters' skill damage either. The star cases never reach three stars, and nothing checks that a failed stage lights no stars. I want the end of a stage covered on both sides, winning and losing, with the same heart-accounting rule applied to each.

The castle test today enters stage 3-3 and builds one tower at 1080 225. It then runs a loop of up to 6000 frames, about 180 seconds. Each frame waits 0.03 seconds, reads `FtDestination.Instance.HeartCount`, and pairs any change with the damage owed by the `FtBullet_AttackerDefault` shots counted under `Scene.EffectRoot` on the frame before. At the end it asserts that every loss matched its owed damage, that at least one loss was above one heart, that hearts reached zero or below, that the log has "[Sound] effect InGame_Lose" and no "InGame_Win", and that `TitleFail` shows without `TitleSuccess`. That is a thorough picture of losing. The mirror case, a stage that is defended and won, has no coverage of its own.

The only test that reaches a win is `ResultStarsFollowTheShareOfRightAnswers`. It builds at 540 585 and 840 495 on stage 1-1, answers, waits up to 120 seconds for `Window_GameResult`, and checks `TitleSuccess` and the stars. It never looks at the sound log, never checks that `TitleFail` stays off, and never checks heart accounting. A bug that played the lose sound on a win, or showed both titles, would pass every test in the class. So would a bug that charged one heart per monster only on stages where the player ends up winning.

The heart-tracking loop is the part worth reusing, and today it sits inline in one test. Copying its fourteen lines into a second test would mean two copies of subtle logic: the one-frame lag between counting shots and seeing the drop, and the `MinDamage` sum. If someone later fixes how owed damage is counted, the two copies would drift apart. So I am pulling the loop into a private static helper, `WatchCastle(int frames)`. It reads the starting hearts itself, runs the same frame loop with the same stop on `Window_GameResult`, and returns the list of (owed, lost) pairs together with the hearts left at the end. The loss test then reads `var (hits, hearts) = WatchCastle(6000);` and keeps every assertion it had. The comment explaining the pairing, with its example that shots of `MinDamage` 1 and 2 owe 3 so a 3-heart drop passes, moves onto the helper so it stays beside the code it describes.

I also considered a different helper that just waits for the result and returns the final hearts. It would be simpler, but it would drop the per-frame pairing. The pairing is exactly what makes the winning-side check mean something, so the full loop has to be shared.

The new winning test uses the setup that the star test already relies on to win "whatever the answers": stage 1-1 with towers at 540 585 and 840 495. It answers two questions right and then calls `WatchCastle(6000)`. The assertions are these. The result window is on, which rules out timing out. Every heart change matched its owed damage. Hearts stayed above zero. The log holds "[Sound] effect InGame_Win" and no "InGame_Lose". `TitleSuccess` is on and `TitleFail` is off. The exact win log line is probably formatted like the lose line the loss test already matches, since both come from the same sound call. That still has to be checked against the sound code.

I am not asserting `Assert.Contains(hits, h => h.lost > 1)` on the winning side. With two towers on the easiest stage, monsters may never reach the castle, and an empty `hits` list is a valid outcome. `Assert.All` on an empty list passes, which is right: no losses means no mismatched losses. The checks that must hold no matter how the waves play out are hearts above zero and the win-only signals.

I also considered asserting that the starting hearts minus the sum of losses equals the final hearts. That is true by construction inside the helper, because `hearts` is updated from every observed change. It would test the helper rather than the game, so I leave it out.

On the losing side, I am adding `Assert.True(On("Window_GameResult"))` right after the helper returns. Today the test could in principle hit the 6000-frame cap with hearts at zero and no window. The later `TitleFail` check would probably catch that anyway, but stating it directly makes the failure message point at the real cause. I am also adding that none of `StarL`, `StarR` or `StarM` is on after a loss. A fail showing a lit star would be a visible defect, and the star test only ever runs on wins.

The star theory has three cases today. Zero right of one answer gives 0 stars, 1 right of 3 gives 1, and 1 right of 2 gives 2. The top of the scale is never reached. A case of 2 right and 0 wrong should light all three stars, so `(On("StarL"), On("StarR"), On("StarM"))` must equal `(true, true, true)`. Under the current cases the tuple `(stars > 0, stars > 1, stars > 2)` is never all true, so `StarM` is only ever checked as off. With the new case, a bug that never lit the middle star would finally fail. The summary above the theory lists the cases, so it has to mention the new one.

In the same theory I am adding the sound and title checks: the win sound is in the log, the lose sound is not, and `TitleFail` is off. Each of its cases ends in a win by the test's own comment, so these hold for all four rows. They confirm that the number of right answers does not change which end-of-stage signals fire.

The file's header comment lists what the class covers, and "heart loss at the castle" now covers both a lost and a won stage, so I am rewording that sentence. The comment above the frame loop in the loss test keeps its text about 6000 frames and about 180 seconds, because the call still passes 6000.

As a worked example, take the loss stage where two castle shots with `MinDamage` 1 and 2 are in flight on some frame. On the next frame, hearts drop by 3, and `WatchCastle` records (3, 3) exactly as the inline loop did. Nothing about how that run is judged changes. On the win stage, suppose one monster slips through with a `MinDamage` 1 shot. The helper records (1, 1), hearts go from the start value down by one, and the test still passes as long as hearts remain above zero and the win signals appear. If instead the game charged two hearts, the pair (1, 2) would fail `Assert.All`.

The new test only calls things the class already uses: `Enter`, `Build`, `Answer`, `On`, `Log`, `FtDestination.Instance` and `Scene.EffectRoot`. No new import is needed. `System.Linq` is already there for `Sum`, and the tuple deconstruction needs nothing more.

@@ -1,7 +1,8 @@
 /*
  * Plays stages through the player's commands and checks the rules the in-game code keeps: quiz
- * scoring, combos and question draws, heart loss at the castle, tower damage range, the top-level
- * upgrade refusal, and result stars. Each test enters a stage with Enter from InGameTests. It then
+ * scoring, combos and question draws, heart loss at the castle on both a lost and a won stage with
+ * the sounds and titles each end shows, tower damage range, the top-level upgrade refusal, and
+ * result stars. Each test enters a stage with Enter from InGameTests. It then
  * mixes actions such as Build, Answer and Play("wait ...") with reads of live game objects. Frame
  * loops step time in 0.03-second waits and stop early once the result window is on.
  */
@@ -63,22 +64,10 @@
         {
             Enter(3, 3);
             Build("1080 225");
-            int hearts = FtDestination.Instance.HeartCount, owed = 0;
-            var hits = new List<(int owed, int lost)>();
             // Up to 6000 frames of 0.03 seconds, about 180 seconds, or until the result window
             // opens.
-            for (int frame = 0; frame < 6000 && !On("Window_GameResult"); frame++)
-            {
-                Play("wait 0.03");
-                int h = FtDestination.Instance.HeartCount;
-                // A heart change is paired with the damage owed by castle shots counted on the
-                // frame before; two shots with MinDamage 1 and 2 owe 3, so a 3-heart drop passes.
-                if (h != hearts) hits.Add((owed, hearts - h));
-                hearts = h;
-                // Shots at the castle that hit next frame, each worth its monster's skill damage.
-                owed = Scene.EffectRoot.GetComponentsInChildren<FtBullet_AttackerDefault>()
-                    .Sum(b => ((FtAttacker)b.State.Owner).AttackData.DefaultSkillData.MinDamage);
-            }
+            var (hits, hearts) = WatchCastle(6000);
+            Assert.True(On("Window_GameResult"));
             Assert.All(hits, h => Assert.Equal(h.owed, h.lost));
             // At least one loss above one heart shows the loss follows skill damage, not one heart
             // per monster.
@@ -89,6 +78,29 @@
             Assert.Contains("[Sound] effect InGame_Lose", Log.ToString());
             Assert.DoesNotContain("InGame_Win", Log.ToString());
             Assert.True(On("TitleFail") && !On("TitleSuccess"));
+            // A lost stage lights no stars.
+            Assert.False(On("StarL") || On("StarR") || On("StarM"));
+        }
+
+        [Fact]
+        public void DefendedStageWinsWithHeartsLeftAndLossesStillFollowSkillDamage()
+        {
+            Enter(1, 1);
+            Build("540 585");
+            Build("840 495");
+            for (int i = 0; i < 2; i++) Answer(true);
+            var (hits, hearts) = WatchCastle(6000);
+            // The two towers carry the stage to its result rather than the frame limit.
+            Assert.True(On("Window_GameResult"));
+            // Any monster that does slip through still costs its skill's hearts, not one per
+            // monster; no losses at all is fine.
+            Assert.All(hits, h => Assert.Equal(h.owed, h.lost));
+            // Hearts left over end in a win: the win sound plays, the lose sound does not, and
+            // only the success title shows.
+            Assert.True(hearts > 0);
+            Assert.Contains("[Sound] effect InGame_Win", Log.ToString());
+            Assert.DoesNotContain("InGame_Lose", Log.ToString());
+            Assert.True(On("TitleSuccess") && !On("TitleFail"));
         }
 
         [Fact]
@@ -141,13 +153,15 @@
         }
 
         /// <summary>
-        /// Cases as right, wrong, stars: none right gives 0 stars, 1 of 3 gives 1, 1 of 2 gives 2;
-        /// the two towers let the stage end in a win whatever the answers.
+        /// Cases as right, wrong, stars: none right gives 0 stars, 1 of 3 gives 1, 1 of 2 gives 2,
+        /// and 2 of 2 gives all 3; the two towers let the stage end in a win whatever the answers,
+        /// with the win sound and never the lose sound.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 0)]
         [InlineData(1, 2, 1)]
         [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 3)]
         public void ResultStarsFollowTheShareOfRightAnswers(int right, int wrong, int stars)
         {
             Enter(1, 1);
@@ -156,8 +170,33 @@
             for (int i = 0; i < right + wrong; i++) Answer(i < right);
             Assert.True(Until(() => On("Window_GameResult"), 120));
             Assert.True(On("TitleSuccess"));
+            // However many answers were right, a win shows only its own title and sound.
+            Assert.False(On("TitleFail"));
+            Assert.Contains("[Sound] effect InGame_Win", Log.ToString());
+            Assert.DoesNotContain("InGame_Lose", Log.ToString());
             // Stars light in the order StarL, StarR, StarM, so n stars turn on the first n.
             Assert.Equal((stars > 0, stars > 1, stars > 2), (On("StarL"), On("StarR"), On("StarM")));
         }
+
+        // Steps up to the given number of 0.03-second frames, or until the result window opens.
+        // A heart change is paired with the damage owed by castle shots counted on the frame
+        // before; two shots with MinDamage 1 and 2 owe 3, so a 3-heart drop passes. Returns the
+        // pairs and the hearts left at the end.
+        static (List<(int owed, int lost)> hits, int hearts) WatchCastle(int frames)
+        {
+            int hearts = FtDestination.Instance.HeartCount, owed = 0;
+            var hits = new List<(int owed, int lost)>();
+            for (int frame = 0; frame < frames && !On("Window_GameResult"); frame++)
+            {
+                Play("wait 0.03");
+                int h = FtDestination.Instance.HeartCount;
+                if (h != hearts) hits.Add((owed, hearts - h));
+                hearts = h;
+                // Shots at the castle that hit next frame, each worth its monster's skill damage.
+                owed = Scene.EffectRoot.GetComponentsInChildren<FtBullet_AttackerDefault>()
+                    .Sum(b => ((FtAttacker)b.State.Owner).AttackData.DefaultSkillData.MinDamage);
+            }
+            return (hits, hearts);
+        }
     }
 }
